Whatever a user alters on the third-party preferences screen goes straight into the shared settings documents, and there is no way back except retyping each old value. The model already holds copies of the starting values but uses them only to raise change flags. It should be able to say whether anything differs from those values and to put all six settings back on request, telling the screen which ones were restored. A roof provider code the model fills in by itself should not count as a user's change. Existing setters and change flags must behave as they do today.

Every setter for the six settings here writes into a live document first and then works out a change flag. MSProjectPath, for example, stores the value in ThirdParty.MSPPath and sets MSProjectPathChanged by comparing _originalThirdPartyDoc.MSPPath with the live path. The write is immediate, so by the time the flag is raised the old value survives only in the snapshot.

That snapshot is what the screen needs for going back, yet nothing in these setters ever reads it for that. Suppose the snapshot path is C:\Plans and the user sets D:\Jobs. The live document now holds D:\Jobs and the flag is true. The only way to clear it is to assign C:\Plans again by hand, which means the user has to remember it.

I want two public members next to the settings: HasPendingChanges, which answers whether anything differs, and DiscardPendingChanges, which restores what does. With the same input, HasPendingChanges is true after D:\Jobs is set. Discarding then stores C:\Plans, the flag goes back to false, and HasPendingChanges is false.

Each comparison currently sits inline in its setter. The new query needs the same six comparisons, and writing them a second time invites the flag and the query to drift apart. I move each one into a small private property and let the setter's flag read it. The operands and the operator stay the same, so the flags get exactly the values they get now.

Building the query on ChangeFlags instead is tempting, but it would be less reliable. Refresh retakes both snapshots, and its lines do not clear any flag, so a flag raised earlier could outlive the baseline it was measured against. Whether the base class resets the flags at some point still has to be checked. Comparing documents directly gives the right answer either way.

For five of the settings, discarding can go through the existing setter. Assigning the snapshot value there stores it and recomputes the flag in one step, so there is no second copy of that logic. The setters do not announce anything themselves, so the restore calls OnChange with the setting's name afterwards, the call the selected dropdown item already uses.

QuickBooksCompany cannot take that route. Its setter stores a value only when it is null or is contained in QbCompanies. If the snapshot says North, the user picks South, and North has since dropped out of the company list, assigning North through the property would leave South in place without a word. So the restore writes ThirdParty.QBCompany directly and then recomputes the flag. Putting back a name that was already stored is not a new choice and should not have to pass that test.

The roof provider needs the most thought, because reading SelectedRoofProviderCode can itself write: in one case the getter assigns RoofProviderCodes[0] through the setter, which can raise the flag. A plain comparison with the snapshot would then report a pending change that no user made. Worse, restoring the snapshot and announcing it would make the screen read the property, which would fill the code in again, and the model would never look clean.

I therefore have the getter call a helper that remembers the code it fills in, provided the stored value still matches the snapshot at that moment. HasPendingChanges ignores a live code equal to the remembered one, and discarding goes back to the remembered code when there is one, otherwise to the snapshot. The change flag still uses the plain comparison, so a filled-in code raises SelectedRoofProviderCodeChanged just as it does now.

The proviso matters. If the snapshot holds code A and a caller replaces it with a value that triggers the fill, the first loaded code is the result of a deliberate change away from A. Nothing is remembered then, the model reports a pending change, and discarding returns to A. Null needs care too: with nothing remembered, a live null against snapshot A must count as a change, so the test checks for a missing remembered code before comparing.

Refresh has to forget the remembered code. It takes the current values as the new baseline, so a code filled in earlier becomes part of the snapshot and needs no exemption. If it were kept, a user who later moved from another baseline to that same code would be told nothing had changed. It also follows that discarding goes back only as far as the latest Refresh or construction, which matches how the flags are already measured.

I considered raising a notification for HasPendingChanges from every setter and decided against it. It would send a new event on each assignment to whatever listens to this model today, and a command that asks for its enabled state can simply read the property. The summary comment says that no notification is raised, so nobody binds to it expecting one.

The presenter already forwards all six settings to and from this model, so existing callers keep working unchanged. Offering the action to users will take a command there, which is separate work. It is also worth checking that the presenter passes on OnChange for the setting names, as it probably does for the selected item.

Tests should pin a round trip for every setting: alter it, see HasPendingChanges true, discard, and find the old value, a cleared flag and one announcement for that setting only. Beyond that, I would cover a company no longer listed, a crew size going from 4 to 6 and back to 4, a filled-in roof code that leaves HasPendingChanges false with its flag still raised, a user's pick after such a fill returning to the filled-in code, and a Refresh after which there is nothing to discard.

@@ -44,7 +44,7 @@
                     ThirdParty.QBCompany = value;
                     // Comparing against the snapshot, not the previous value, means setting the
                     // original name back clears the flag.
-                    ChangeFlags.QuickBooksCompanyChanged = _originalThirdPartyDoc.QBCompany != ThirdParty.QBCompany;
+                    ChangeFlags.QuickBooksCompanyChanged = IsQuickBooksCompanyModified;
                 }
             }
         }
@@ -56,7 +56,7 @@
                 // differs from the snapshot.
                 if (string.CompareOrdinal(ThirdParty.MSPPath, value) != 0) {
                     ThirdParty.MSPPath = value;
-                    ChangeFlags.MSProjectPathChanged = _originalThirdPartyDoc.MSPPath != ThirdParty.MSPPath;
+                    ChangeFlags.MSProjectPathChanged = IsMSProjectPathModified;
                 }
             }
         }
@@ -66,7 +66,7 @@
             set {
                 if (ThirdParty.MSCrewSize != value) {
                     ThirdParty.MSCrewSize = value;
-                    ChangeFlags.MSCrewSizeChanged = _originalThirdPartyDoc.MSCrewSize != ThirdParty.MSCrewSize;
+                    ChangeFlags.MSCrewSizeChanged = IsMSCrewSizeModified;
                 }
             }
         }
@@ -76,7 +76,7 @@
             set {
                 if (string.CompareOrdinal(ThirdParty.PSAExportPath, value) != 0) {
                     ThirdParty.PSAExportPath = value;
-                    ChangeFlags.PSAExportPathChanged = _originalThirdPartyDoc.PSAExportPath != ThirdParty.PSAExportPath;
+                    ChangeFlags.PSAExportPathChanged = IsPSAExportPathModified;
                 }
             }
         }
@@ -87,7 +87,7 @@
             set {
                 if (string.CompareOrdinal(ThirdParty.RIFExportPath, value) != 0) {
                     ThirdParty.RIFExportPath = value;
-                    ChangeFlags.SketchExportPathChanged = _originalThirdPartyDoc.RIFExportPath != ThirdParty.RIFExportPath;
+                    ChangeFlags.SketchExportPathChanged = IsSketchExportPathModified;
                 }
             }
         }
@@ -100,15 +100,128 @@
                 // change flag. As filled by PopulateProviderCodes, that first code is
                 // RS.USE_DEFAULT. A null provider is not replaced.
                 if (SystemSettings.RoofMeasurementProvider == "" && RoofProviderCodes != null && RoofProviderCodes.Count > 0)
-                    SelectedRoofProviderCode = RoofProviderCodes[0];
+                    FillInRoofProviderCode();
                 return SystemSettings.RoofMeasurementProvider;
             }
             set {
                 if (string.CompareOrdinal(SystemSettings.RoofMeasurementProvider, value) != 0) {
                     SystemSettings.RoofMeasurementProvider = value;
-                    ChangeFlags.SelectedRoofProviderCodeChanged = _originalSystemSettingsDoc.RoofMeasurementProvider != SystemSettings.RoofMeasurementProvider;
-                }
-            }
+                    ChangeFlags.SelectedRoofProviderCodeChanged = IsRoofProviderCodeModified;
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region Pending Changes
+
+        /// <summary>
+        /// True while any setting differs from the snapshot. It is computed from the live documents
+        /// on every read, and no notification is raised for it. A roof provider code that the
+        /// getter filled in by itself does not count.
+        /// </summary>
+        public bool HasPendingChanges {
+            get {
+                return IsQuickBooksCompanyModified
+                    || IsMSProjectPathModified
+                    || IsMSCrewSizeModified
+                    || IsPSAExportPathModified
+                    || IsSketchExportPathModified
+                    || IsRoofProviderCodeChosen;
+            }
+        }
+
+        /// <summary>
+        /// Puts every modified setting back to its value at construction or at the latest Refresh,
+        /// and raises a change notification for each setting that was restored.
+        /// </summary>
+        public void DiscardPendingChanges() {
+            if (IsQuickBooksCompanyModified) {
+                // Written directly, because the property setter ignores a name that is no longer
+                // listed in QbCompanies.
+                ThirdParty.QBCompany = _originalThirdPartyDoc.QBCompany;
+                ChangeFlags.QuickBooksCompanyChanged = IsQuickBooksCompanyModified;
+                OnChange(@"QuickBooksCompany");
+            }
+
+            // The remaining setters store any value and recompute their own change flag.
+            if (IsMSProjectPathModified) {
+                MSProjectPath = _originalThirdPartyDoc.MSPPath;
+                OnChange(@"MSProjectPath");
+            }
+
+            if (IsMSCrewSizeModified) {
+                MSCrewSize = _originalThirdPartyDoc.MSCrewSize;
+                OnChange(@"MSCrewSize");
+            }
+
+            if (IsPSAExportPathModified) {
+                PSAExportPath = _originalThirdPartyDoc.PSAExportPath;
+                OnChange(@"PSAExportPath");
+            }
+
+            if (IsSketchExportPathModified) {
+                SketchExportPath = _originalThirdPartyDoc.RIFExportPath;
+                OnChange(@"SketchExportPath");
+            }
+
+            if (IsRoofProviderCodeChosen) {
+                // A code filled in by the getter would only be filled in again on the next read, so
+                // it takes precedence over the snapshot value.
+                SelectedRoofProviderCode = _filledInRoofProviderCode ?? _originalSystemSettingsDoc.RoofMeasurementProvider;
+                OnChange(@"SelectedRoofProviderCode");
+            }
+        }
+
+        private bool IsQuickBooksCompanyModified {
+            get { return _originalThirdPartyDoc.QBCompany != ThirdParty.QBCompany; }
+        }
+
+        private bool IsMSProjectPathModified {
+            get { return _originalThirdPartyDoc.MSPPath != ThirdParty.MSPPath; }
+        }
+
+        private bool IsMSCrewSizeModified {
+            get { return _originalThirdPartyDoc.MSCrewSize != ThirdParty.MSCrewSize; }
+        }
+
+        private bool IsPSAExportPathModified {
+            get { return _originalThirdPartyDoc.PSAExportPath != ThirdParty.PSAExportPath; }
+        }
+
+        private bool IsSketchExportPathModified {
+            get { return _originalThirdPartyDoc.RIFExportPath != ThirdParty.RIFExportPath; }
+        }
+
+        private bool IsRoofProviderCodeModified {
+            get { return _originalSystemSettingsDoc.RoofMeasurementProvider != SystemSettings.RoofMeasurementProvider; }
+        }
+
+        /// <summary>
+        /// Narrower than IsRoofProviderCodeModified: false while the stored code is the one that
+        /// was filled in automatically.
+        /// </summary>
+        private bool IsRoofProviderCodeChosen {
+            get {
+                return IsRoofProviderCodeModified
+                    && (_filledInRoofProviderCode == null || SystemSettings.RoofMeasurementProvider != _filledInRoofProviderCode);
+            }
+        }
+
+        /// <summary>
+        /// The code the getter assigned in place of the snapshot value, or null if it assigned none
+        /// since the snapshot was taken.
+        /// </summary>
+        private string _filledInRoofProviderCode;
+
+        private void FillInRoofProviderCode() {
+            // Once the stored value has moved away from the snapshot, the fill is the result of a
+            // deliberate change and must still count as one.
+            if (!IsRoofProviderCodeModified)
+                _filledInRoofProviderCode = RoofProviderCodes[0];
+
+            SelectedRoofProviderCode = RoofProviderCodes[0];
         }
 
         #endregion
@@ -171,7 +284,9 @@
         public override void Refresh() {
             PopulateProviderCodes();
             // Retaking the snapshots makes the current values the new baseline, so earlier edits
-            // no longer count as changes.
+            // no longer count as changes. A provider code filled in earlier becomes part of that
+            // baseline and needs no separate record.
+            _filledInRoofProviderCode = null;
             _originalThirdPartyDoc = new ThirdPartyDoc(ThirdParty);
             _originalSystemSettingsDoc = new SystemSettingsDoc(SystemSettings);
         }
